When one of the heavy red enemy's animation files is missing or broken, the error does not say which enemy or file is at fault. Worse, a failure partway through the attack setup leaves a shortened attack list behind. Every later enemy accepts that list and breaks somewhere unrelated.

A failed setup should leave nothing behind, so the next enemy tries again. Failures, including unreadable start times for frames the attacks rely on, should surface at creation as an InvalidOperationException naming the enemy, file and folder, with any original error as its cause. Working files must behave as before.

The attack list is static, and Init uses it as its own "already done" marker: if heavyAttacks is null the block runs, otherwise it is skipped. The trouble is that the block assigns the empty list to heavyAttacks as its very first statement and only then begins loading files. From that moment the marker says the work is finished, although no attack exists yet. Any exception between there and the last Add leaves the marker set over an incomplete list.

Take the case where enemyRedHeavy_atk1.xml loads and enemyRedHeavy_atk2.xml throws. Under the present lines heavyAttacks holds one item, the first swing with weight 0.4, and the exception leaves the constructor. The next enemy finds a list that is not null, skips the block and constructs without complaint. The summary on the field says index 2 is the spin, so whatever asks for heavyAttacks[2] then gets an ArgumentOutOfRangeException about an index, with nothing in it to suggest a file that failed earlier.

With the new lines the same failure plays out differently. The items go into a local list, and heavyAttacks receives it only after the third Add. When the second file fails, the local list is dropped with the exception and heavyAttacks is still null. The next enemy runs the block again from the start, and either succeeds because the file is now readable or reports the same file once more. The symptom stays attached to its cause.

This matters in practice because the game does not construct this enemy only once. Game1 constructs one at -1024 * Vector2.One and throws the reference away, and elsewhere builds another that it keeps. If the first of those fails and something above it swallows the exception, the second is exactly the one that would inherit the shortened list. Whether anything above does swallow it still has to be checked, but the class should not depend on the answer.

The other half of the problem is the message. Six files are loaded here, three for the animation cache and three for the attacks, all through bare Animation.Load calls. Whatever that method throws goes straight up. For a missing file the text is probably tolerable; for malformed content it is more likely a parser complaint with a line number and no file. In neither case does it say which enemy wanted the file.

I therefore route all six loads through one private helper that catches the failure and throws an InvalidOperationException with the enemy, the file name, the folder and the original message in its text. The original exception goes in as the inner one, so its type and stack trace survive for whoever debugs it. Doing this in one place keeps the six call sites as short as they are now and the wording the same for all of them.

The visible cost is the exception type. Code that today catches a specific file or parsing exception around the construction of this enemy will no longer match it and has to look at the inner exception. I accept that because a better message cannot be put on an arbitrary exception without wrapping it, and the set of types Animation.Load may throw is not something this class should copy. It is worth a quick search for such handlers before merging.

I considered keeping the early assignment and wrapping the block in a try that sets heavyAttacks back to null on failure. It would work, but it asks the reader to trust a cleanup step, and for a while the field still holds an incomplete list. Testing the list's Count against 3 in the condition is worse: it would need the old remains cleared and ties the check to the number of attacks. Assigning last needs neither, and a single statement shows when the list becomes available.

Loading is not the only thing that can fail. The spin reads start times for its hits while the attack is being set up, frame 12 being the last of them. Suppose the file loads but has no frame 12, and GetTimeToFrame throws for it. Today that happens with two items already in the shared list, and the error probably speaks of an index only. With the new lines the lookup is tried as part of loading, the message gives frame 12 and enemyRedHeavy_spin.xml, and the shared list is still null.

The two swings have the same dependency, only later. Their slash sounds are timed from the start of frame 10, and a swing chained into the second one starts at its frame 8. A file too short for that would probably load cleanly and go wrong in the middle of a fight. So each attack's load call states the frames it relies on: 10 for the first swing, 8 and 10 for the second, 9 to 12 for the spin. The walk, idle and hit animations pass none, and for them the frame loop does nothing.

There is a limit to this. The check reports a lookup that throws; if GetTimeToFrame quietly returns some number for a frame that does not exist, the file passes as it does today. I could compare the times with each other or with the duration, but that would mean inventing rules about valid animations and might refuse a file that currently plays. How the method treats an index out of range still has to be checked, and if it turns out to be silent the better fix is probably in that method.

I also treat a null result from Animation.Load as a failure with its own message, since there is no inner exception in that case. Without it, a null would go into the cache under "run", "idle" or "hit" unnoticed, or the frame check would fail on a null reference and blame a frame instead of the file. It is one condition, and it lets the helper promise its callers a usable animation.

For files that are all in order, the outcome does not change. The files load in the same order, the cache keys are the same, the attacks enter the list in the same order with weights 0.4, 0.3 and 0.3, and the list is still built once and shared, so the comparisons by reference keep holding. The extra work is seven start-time lookups during the one build that succeeds. Three comments speak of the first Init or of the list itself, and they need to say that only a complete build counts.

A test should pin down the recovery first: make the second swing's file unreadable, construct an enemy and expect an InvalidOperationException whose message contains enemyRedHeavy_atk2.xml and whose inner exception is set; then restore the file, construct another, and expect all three attacks in order. A second case should use a spin file for which the frame 12 lookup throws, and expect both the frame number and the file name in the message. Because the list is static, these cases have to run before any successful construction in the same process, or clear the field in between.

@@ -1,6 +1,7 @@
 /*
  * Runs a heavy sword enemy with three attacks: two sword swings and a spin, all held in one static
- * weighted list that the first Init builds. While the player is seen, UpdateAI calls Attacking;
+ * weighted list that is built by the first Init to load every animation. While the player is seen,
+ * UpdateAI calls Attacking;
  * CheckAttacks draws a move through CheckMovelist and starts it on attackProcessor. Attacking then
  * runs frame-timed events for the active move: slash sounds, a chance to chain the first swing
  * into the second, and the spin's looping middle with a forward push. spinFacingRight is locked in
@@ -21,7 +22,8 @@
         /// <summary>
         /// Static and shared by every instance. Index order matters: [0] is the first swing, [1]
         /// the second swing and [2] the spin. Attacks are identified by comparing
-        /// attackProcessor.attack to these items by reference.
+        /// attackProcessor.attack to these items by reference. Stays null until all three attacks
+        /// are complete, so a failed load never leaves a partial list behind.
         /// </summary>
         static List<WeightedItem<Attack>> heavyAttacks;
 
@@ -70,17 +72,19 @@
 
             string path = "Content//Textures//Enemy//EnemyHeavy//";
             // HandleAnimStates looks these cache keys up by name.
-            Animator.AnimationCache.Add("run", Animation.Load("enemyRedHeavy_walk.xml", path));
-            Animator.AnimationCache.Add("idle", Animation.Load("enemyRedHeavy_idle.xml", path));
-            Animator.AnimationCache.Add("hit", Animation.Load("enemyRedHeavy_hit.xml", path));
-
-            // The list is built only on the first Init, so every instance shares the same Attack
-            // objects and the reference comparisons hold across instances.
+            Animator.AnimationCache.Add("run", LoadHeavyAnimation("enemyRedHeavy_walk.xml", path));
+            Animator.AnimationCache.Add("idle", LoadHeavyAnimation("enemyRedHeavy_idle.xml", path));
+            Animator.AnimationCache.Add("hit", LoadHeavyAnimation("enemyRedHeavy_hit.xml", path));
+
+            // Once one Init has completed the list it is never rebuilt, so every instance shares
+            // the same Attack objects and the reference comparisons hold across instances. If a
+            // file fails to load, heavyAttacks stays null and the next Init starts over.
             if (heavyAttacks == null)
             {
-                heavyAttacks = new List<WeightedItem<Attack>>();
+                List<WeightedItem<Attack>> attacks = new List<WeightedItem<Attack>>();
                 Attack a = new Attack();
-                a.Anim = Animation.Load("enemyRedHeavy_atk1.xml", path);
+                // The slash sound is timed from the start of frame 10.
+                a.Anim = LoadHeavyAnimation("enemyRedHeavy_atk1.xml", path, 10);
                 a.RecoveryFrames = 8;
                 a.EndBuffer = 4;
                 a.Name = "redsword1";
@@ -96,10 +100,12 @@
                 a.HyperArmour = 4.0f;
                 // Weights are 0.4, 0.3 and 0.3, so the first swing carries the largest share of
                 // draws.
-                heavyAttacks.Add(new WeightedItem<Attack>(a, 0.4f));
+                attacks.Add(new WeightedItem<Attack>(a, 0.4f));
 
                 Attack b = new Attack();
-                b.Anim = Animation.Load("enemyRedHeavy_atk2.xml", path);
+                // A chained swing starts at frame 8, and the slash sound is timed from the start
+                // of frame 10.
+                b.Anim = LoadHeavyAnimation("enemyRedHeavy_atk2.xml", path, 8, 10);
                 b.RecoveryFrames = 8;
                 b.EndBuffer = 4;
                 b.Name = "redsword2";
@@ -112,10 +118,11 @@
                 b.CharPush = 1.0f;
                 b.Damage = 2f;
                 b.HyperArmour = 4.0f;
-                heavyAttacks.Add(new WeightedItem<Attack>(b, 0.3f));
+                attacks.Add(new WeightedItem<Attack>(b, 0.3f));
 
                 Attack c = new Attack();
-                c.Anim = Animation.Load("enemyRedHeavy_spin.xml", path);
+                // The hits and the looping middle are timed from the starts of frames 9 to 12.
+                c.Anim = LoadHeavyAnimation("enemyRedHeavy_spin.xml", path, 9, 10, 11, 12);
                 c.RecoveryFrames = 8;
                 c.EndBuffer = 4;
                 c.Name = "redspin";
@@ -134,7 +141,11 @@
                     c.Anim.GetTimeToFrame(12)
                 };
                 c.HyperArmour = 3.0f;
-                heavyAttacks.Add(new WeightedItem<Attack>(c, 0.3f));
+                attacks.Add(new WeightedItem<Attack>(c, 0.3f));
+
+                // Assigned last: a list that is not null counts as finished, so it must not be
+                // shared before every attack is in it.
+                heavyAttacks = attacks;
 
             }
 
@@ -145,6 +156,56 @@
             fieryDeathFires = 7;
 
             this.Player = GameManager.GetPlayer();
+        }
+
+        /// <summary>
+        /// Loads one of this enemy's animation files. The start times of timedFrames are looked up
+        /// straight away, so a file in which one of them cannot be read fails here and not in the
+        /// middle of a fight.
+        /// </summary>
+        /// <param name="file">File name of the animation inside path.</param>
+        /// <param name="path">Folder that holds this enemy's animations.</param>
+        /// <param name="timedFrames">Frames whose start times the attacks rely on.</param>
+        /// <returns>The loaded animation, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file cannot be loaded, or one of the start times cannot be read. The message names
+        /// the file, and the original error, if there is one, is kept as the inner exception.
+        /// </exception>
+        static Animation LoadHeavyAnimation(string file, string path, params int[] timedFrames)
+        {
+            Animation anim;
+            try
+            {
+                anim = Animation.Load(file, path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "EnemyHeavyRed could not load animation \"" + file + "\" from \"" + path + "\": " + ex.Message, ex);
+            }
+
+            if (anim == null)
+            {
+                throw new InvalidOperationException(
+                    "EnemyHeavyRed got no animation from \"" + file + "\" in \"" + path + "\".");
+            }
+
+            foreach (int frame in timedFrames)
+            {
+                try
+                {
+                    // Only the lookup matters here; the time itself is read again where it is used.
+                    anim.GetTimeToFrame(frame);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "EnemyHeavyRed could not read the start of frame " + frame + " in animation \"" + file
+                        + "\" from \"" + path + "\": " + ex.Message, ex);
+                }
+            }
+
+            return anim;
         }
 
         public override void Reset()
